The engineering-tab and module-log tests leave several behaviours unchecked. The LED toggle is only ever switched on. Only the first calibration point is tried with a dot separator. Nothing shows that the counter stops while the port is closed. The search highlight test never shows that other lines stay plain or that the highlight goes away. Copy-to-clipboard is only tried on the first line. Re-showing time updates is never exercised, and the log file is only searched for one kind of line. Cover these so that regressions in the tab logic are caught. Keep every current check.

The engineering-tab test drives the form through its test buttons and reads the coloured panels as state. It presses `btn_tst_out1` twice and checks that `pnl_tst_o_out1` goes LawnGreen and then WhiteSmoke, so output 1's toggle is checked in both directions. The LED gets only one press, followed by a check for LawnGreen. If the LED button stopped toggling, or switched output 1 as a side effect, the test would still pass. I want a second LED press that must bring `pnl_tst_o_led` back to WhiteSmoke. While the LED is toggled, output 1's panel must also stay WhiteSmoke, which shows that one button does not affect the other output.

The manual start checks that `pnl_tst_on_manual` turns LawnGreen and that `lb_info_rx_cnt` rises. At the end, `btn_tst_stop` is followed by a wait for `pnl_tst_off` to go LawnGreen. Nothing confirms that the off panel was dark while the module ran. If the form lit both panels, the stop check would be meaningless. After the manual start I will wait for `pnl_tst_off` to read WhiteSmoke. I use `Ui.WaitFor` rather than a direct read, so that a repaint lagging slightly behind the on-panel does not make the test flaky.

Voltage calibration checks the decimal separator only on `tb_tst_vltcal1`. Entering "11.0" must leave exactly one message, "Enter current voltage in format: 12,0", in `Ui.Messages`. The assertion compares the whole sequence, so `Ui.Messages` probably accumulates every message box the form has shown. I lean on that in two ways.

First, right after the valid "11,0" entry I repeat the same one-element assertion. That shows the comma form adds no message, which the existing comment claims but nothing checks.

Second, before the valid "12,5" goes into `tb_tst_vltcal2`, I enter "12.5" and press `btn_tst_vltcal2`. I then expect the same message twice in the sequence. The later waits for "12,5V" and "11,0V" on `lb_tst_voltage` remain as they are. A refused second point that corrupted the calibration would still fail them, so this check comes at no cost to the existing ones.

For the port, the test closes `uart` and checks that `IsOpen` is false. It then reopens the port and waits for the receive counter to rise again. Nothing shows the counter is still while the port is closed, so a counter that counted something other than real receptions would pass. Right after the close I will read `lb_info_rx_cnt`, sleep 1500 ms and require the same value. The rise after reopening is then meaningful.

There is a small window in which bytes read before the close might still be counted. `Ui.Click` returns after the click handler has run, and I take the reference reading after that. Any stray bytes should already have landed by then, so the risk seems small. I accept it rather than adding an idle wait that the close path may never satisfy. The comment about reopening stays true, so it stays as written.

The log-tab test repeats `Ui.Get(() => log.Items.Cast<string>().ToList())` and builds the owner-draw call inline once. I am about to sample colours three times instead of once, so I move both into helpers beside `Back`. `Lines` returns a snapshot list taken on the UI thread. `Row` paints one index through `my_lbx_log_DrawItem` into the same 100×20 bitmap and returns the pixel at x 90, y 10. The comment about sampling past the text moves into the helper's summary, so it does not go stale. `List<string>` needs `System.Collections.Generic`, which the file does not import yet.

The search check paints the first line containing "CWJAP" and expects Yellow, but it never shows the highlight is selective. A handler that painted every line yellow whenever the search box was non-empty would pass. I add two checks.

In the first, I wait until some line lacks "CWJAP" and require its sampled colour to be other than Yellow. The wait is there because after `btn_log_clear` the list is only guaranteed to hold more than two lines. It is not guaranteed to hold one without the search text.

In the second, I set `tb_log_search` to "no such text" and paint the original index again, requiring it to be other than Yellow. That shows the colour follows the current search text and is not remembered. I use an unmatched phrase rather than clearing the box. That way the check does not depend on how the handler treats an empty search.

For example, suppose line 3 is "> AT+CWJAP?" and line 4 is a timestamp line. With the search "CWJAP", line 3 must sample as Yellow and line 4 as something else. With the search "no such text", line 3 must no longer sample as Yellow. Today only the first of these three facts is checked.

The clipboard check selects index 0 and calls `lbx_log_MouseUp` with a null event. It then expects item 0 plus "\r\n". That also passes for a handler that always copies the first line. After it I call `ClearSelected`, select index 1 and call the handler again, expecting item 1 plus "\r\n". `ClearSelected` is needed because the box may allow several selections; otherwise line 0 would stay selected and be copied too. The list holds more than two lines at that point, so index 1 exists.

Time-update lines are hidden by unchecking `chb_log_timupd`, and the test confirms they are absent after the clear. Turning the option back on is never tried. Near the end I check it again and wait for a line containing "1s time update" to reappear. Hiding should only filter the display, so fresh updates must show up within the wait.

The log file check reads the single file under the logs folder and looks only for "1s time update". The comment says every line goes to the file, shown or not. I read the file once and require three kinds of line: the time update, the outgoing "> AT+CWJAP?" command, and a "  Timestamp: " line. Timestamps were in the list before `btn_log_clear`. So this shows that clearing the view does not touch the file and that commands sent are logged as well as replies. I extend the comment to mention outgoing commands.

No existing assertion is dropped or loosened. The helpers take over only the repeated list copy and the inline drawing, and `Row` returns the same pixel the old block returned. Test names stay the same, since other tests may refer to them through the shared helpers.

@@ -6,6 +6,7 @@
  * supply level. The log tests cover pausing, hiding, clearing, search highlight, copying to the
  * clipboard, and the log file.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,28 @@
     /// Reads a panel's background on the UI thread.
     /// </summary>
     static Color Back(Form1 f, string panel) { return Ui.Get(() => Ui.F<Panel>(f, panel).BackColor); }
+
+    /// <summary>
+    /// Copies the log lines on the UI thread.
+    /// </summary>
+    static List<string> Lines(ListBox log) { return Ui.Get(() => log.Items.Cast<string>().ToList()); }
+
+    /// <summary>
+    /// Calls the owner-draw handler for log line i into a 100×20 bitmap and samples a pixel at
+    /// x 90, near the right edge, past the text, so it is the background colour.
+    /// </summary>
+    static Color Row(Form1 f, ListBox log, int i)
+    {
+        return Ui.Get(() =>
+        {
+            using (Bitmap b = new Bitmap(100, 20))
+            using (Graphics g = Graphics.FromImage(b))
+            {
+                Ui.Call(f, "my_lbx_log_DrawItem", log, new DrawItemEventArgs(g, log.Font, new Rectangle(0, 0, 100, 20), i, DrawItemState.None));
+                return b.GetPixel(90, 10);
+            }
+        });
+    }
 
     static void Press(Form1 f, string button)
     {
@@ -39,6 +62,8 @@
                 int rx = int.Parse(Ui.Get(() => Ui.F<Label>(f, "lb_info_rx_cnt").Text));
                 Press(f, "btn_tst_start_manual");
                 Assert.True(Ui.WaitFor(() => Back(f, "pnl_tst_on_manual") == Color.LawnGreen));
+                // While the module runs the off panel is dark.
+                Assert.True(Ui.WaitFor(() => Back(f, "pnl_tst_off") == Color.WhiteSmoke));
                 Assert.True(int.Parse(Ui.Get(() => Ui.F<Label>(f, "lb_info_rx_cnt").Text)) > rx);
 
                 Press(f, "btn_tst_out1");
@@ -48,6 +73,10 @@
                 Assert.True(Ui.WaitFor(() => Back(f, "pnl_tst_o_out1") == Color.WhiteSmoke));
                 Press(f, "btn_tst_led");
                 Assert.True(Ui.WaitFor(() => Back(f, "pnl_tst_o_led") == Color.LawnGreen));
+                // The LED toggles back off the same way and never touches output 1.
+                Press(f, "btn_tst_led");
+                Assert.True(Ui.WaitFor(() => Back(f, "pnl_tst_o_led") == Color.WhiteSmoke));
+                Assert.Equal(Color.WhiteSmoke, Back(f, "pnl_tst_o_out1"));
 
                 s.M.PressButton();
                 Assert.True(Ui.WaitFor(() => Back(f, "pnl_tst_i_mygt") == Color.LawnGreen));
@@ -62,6 +91,12 @@
                 Ui.Do(() => Ui.F<TextBox>(f, "tb_tst_vltcal1").Text = "11,0");
                 Press(f, "btn_tst_vltcal1");
                 lock (s.M) s.M.RigOut[1] = false;
+                // The comma form raised no message.
+                Assert.Equal(new[] { "Enter current voltage in format: 12,0" }, Ui.Messages);
+                // The second point refuses a dot the same way, adding one more message.
+                Ui.Do(() => Ui.F<TextBox>(f, "tb_tst_vltcal2").Text = "12.5");
+                Press(f, "btn_tst_vltcal2");
+                Assert.Equal(new[] { "Enter current voltage in format: 12,0", "Enter current voltage in format: 12,0" }, Ui.Messages);
                 Ui.Do(() => Ui.F<TextBox>(f, "tb_tst_vltcal2").Text = "12,5");
                 Press(f, "btn_tst_vltcal2");
                 // After calibration, 12,5 V is read with rig output 1 off and 11,0 V with it on,
@@ -84,6 +119,10 @@
                 // polling resumes after a reopen.
                 Ui.Click(f, "btn_tst_com_close");
                 Assert.False(Ui.Get(() => Ui.F<System.IO.Ports.SerialPort>(f, "uart").IsOpen));
+                // While the port is closed nothing is received, so the counter holds still.
+                rx = int.Parse(Ui.Get(() => Ui.F<Label>(f, "lb_info_rx_cnt").Text));
+                System.Threading.Thread.Sleep(1500);
+                Assert.Equal(rx, int.Parse(Ui.Get(() => Ui.F<Label>(f, "lb_info_rx_cnt").Text)));
                 Ui.Click(f, "btn_tst_com_open");
                 Assert.True(Ui.Get(() => Ui.F<System.IO.Ports.SerialPort>(f, "uart").IsOpen));
                 rx = int.Parse(Ui.Get(() => Ui.F<Label>(f, "lb_info_rx_cnt").Text));
@@ -108,7 +147,7 @@
                 // Waits for both a timestamp line and a time-update line. Outgoing commands appear
                 // with a "> " prefix.
                 Assert.True(Ui.WaitFor(() => log.Items.Cast<string>().Any(l => l.Contains("  Timestamp: ")) && log.Items.Cast<string>().Any(l => l.Contains("  1s time update"))));
-                Assert.Contains(Ui.Get(() => log.Items.Cast<string>().ToList()), l => l.Contains("> AT+CWJAP?"));
+                Assert.Contains(Lines(log), l => l.Contains("> AT+CWJAP?"));
 
                 Ui.Do(() => Ui.F<CheckBox>(f, "chb_log_pause").Checked = true);
                 int n = Ui.Get(() => log.Items.Count);
@@ -125,25 +164,20 @@
                 Assert.True(Ui.WaitFor(() => log.Items.Count > n));
                 Ui.Click(f, "btn_log_clear");
                 Assert.True(Ui.WaitFor(() => log.Items.Count > 2));
-                Assert.DoesNotContain(Ui.Get(() => log.Items.Cast<string>().ToList()), l => l.Contains("1s time update"));
+                Assert.DoesNotContain(Lines(log), l => l.Contains("1s time update"));
 
                 // a line holding the searched text is painted yellow
                 Ui.Do(() => Ui.F<TextBox>(f, "tb_log_search").Text = "CWJAP");
                 Assert.True(Ui.WaitFor(() => log.Items.Cast<string>().Any(l => l.Contains("CWJAP"))));
-                Color c = Ui.Get(() =>
-                {
-                    int i = log.Items.Cast<string>().ToList().FindIndex(l => l.Contains("CWJAP"));
-                    using (Bitmap b = new Bitmap(100, 20))
-                    using (Graphics g = Graphics.FromImage(b))
-                    {
-                        // Calls the owner-draw handler into a 100×20 bitmap and samples a pixel at
-                        // x 90, near the right edge, past the text, so it is the background
-                        // colour.
-                        Ui.Call(f, "my_lbx_log_DrawItem", log, new DrawItemEventArgs(g, log.Font, new Rectangle(0, 0, 100, 20), i, DrawItemState.None));
-                        return b.GetPixel(90, 10);
-                    }
-                });
-                Assert.Equal(Color.Yellow.ToArgb(), c.ToArgb());
+                int i = Lines(log).FindIndex(l => l.Contains("CWJAP"));
+                Assert.Equal(Color.Yellow.ToArgb(), Row(f, log, i).ToArgb());
+                // a line without the searched text keeps its normal background
+                Assert.True(Ui.WaitFor(() => log.Items.Cast<string>().Any(l => !l.Contains("CWJAP"))));
+                int j = Lines(log).FindIndex(l => !l.Contains("CWJAP"));
+                Assert.NotEqual(Color.Yellow.ToArgb(), Row(f, log, j).ToArgb());
+                // once the search names text found nowhere, the earlier line loses its highlight
+                Ui.Do(() => Ui.F<TextBox>(f, "tb_log_search").Text = "no such text");
+                Assert.NotEqual(Color.Yellow.ToArgb(), Row(f, log, i).ToArgb());
 
                 // the selected lines go to the clipboard
                 string copied = Ui.Get(() =>
@@ -155,10 +189,27 @@
                     return Clipboard.GetText();
                 });
                 Assert.Equal(Ui.Get(() => (string)log.Items[0]) + "\r\n", copied);
-
-                // every line, shown or not, goes to the log file
+                // a different selection copies that line instead of the first one
+                copied = Ui.Get(() =>
+                {
+                    log.ClearSelected();
+                    log.SelectedIndex = 1;
+                    Ui.Call(f, "lbx_log_MouseUp", log, null);
+                    return Clipboard.GetText();
+                });
+                Assert.Equal(Ui.Get(() => (string)log.Items[1]) + "\r\n", copied);
+
+                // showing time-update lines again brings them back into the list
+                Ui.Do(() => Ui.F<CheckBox>(f, "chb_log_timupd").Checked = true);
+                Assert.True(Ui.WaitFor(() => log.Items.Cast<string>().Any(l => l.Contains("1s time update"))));
+
+                // every line, shown or not, goes to the log file, outgoing commands included, and
+                // clearing the list leaves the file untouched
                 string file = Directory.GetFiles(Path.Combine(Ui.Folder, "logs")).Single();
-                Assert.Contains(File.ReadAllLines(file), l => l.Contains("1s time update"));
+                string[] saved = File.ReadAllLines(file);
+                Assert.Contains(saved, l => l.Contains("1s time update"));
+                Assert.Contains(saved, l => l.Contains("> AT+CWJAP?"));
+                Assert.Contains(saved, l => l.Contains("  Timestamp: "));
             }
             finally { Ui.Close(f); }
         }
